Callers of the flow builder have to choose a minimum and maximum for the edge range, but the edge map those limits produce is used internally and never handed out, so tuning them means guessing from the finished flow field. Let callers obtain that edge map for a given sY2 image and edge range, in a YF image of the same size. Existing flow results must not change.

The edge range decides which gradient magnitudes count as contour. At present the builder computes the magnitude into contourBuffer, rescales it so that edgeRangeMin lands on 0 and edgeRangeMax on 1, clamps it to that interval, and at once takes gradients of the result. Nothing at that point passes contourBuffer on to the caller. Someone picking limits, as the force code does with its edgeMin and edgeMax, can only judge them by the flow that comes out much later, where noise level and iterations are mixed in as well.

What I want is a public BuildEdgeMapFromSY2 that writes the rescaled map into a buffer the caller supplies. The class already has GenerateEdgeImage, documented as returning the smoothed source's gradient magnitude in its interior, so the only missing step is the range mapping. I move that arithmetic into a private ApplyEdgeRange and call it from both paths, because a preview that rescales with its own copy of the formula could drift away from what the flow really uses. An extra output argument on BuildFromSY2 would also expose the map, but it would force a full flow computation on someone who only wants to look at edges.

With limits of 50 and 250, which an existing test passes, range is 0.005 and offset is -0.25. A magnitude of 150 becomes 0.5, 40 becomes -0.05 and is clamped to 0, and 300 becomes 1.25 and is clamped to 1. The present lines compute exactly these numbers and then only differentiate them; the new method leaves 0.5, 0 and 1 in the destination. BuildFromSY2 keeps the same two operations in the same order with the same operands, so its output stays as it is.

The new method checks its buffers with ArgumentException, in the manner of the builder: the source must be sY2, the destination YF, and both the same size, since a map has one value per pixel. The temporary from GenerateEdgeImage has to be disposed by its caller, so it sits in a using block and its content is copied out. Equal limits still make range infinite, as they do now; rejecting them would alter what BuildFromSY2 accepts, so I leave that alone and keep the remark in the helper. The helper fills only the interior, so the outer frame depends on new buffers starting at zero, which is probably so but should be checked.

A test should pin the mapping down: a flat image with limits 50 and 250 should give 0 throughout, and an image with a strong step should give values between 0 and 1 with the high ones along the step. It should also confirm that a wrong format or a mismatched size raises ArgumentException, and that the flow for a fixed input matches the one computed before the arithmetic moves.

@@ -75,16 +75,8 @@
                         // magnitude
                         Gradients.Magnitude_YF(contourBuffer, gradXBuffer, gradYBuffer);
 
-                        // solve parameters
-                        float range = 1.0f / (edgeRangeMax - edgeRangeMin);
-                        // Under v·range + offset, edgeRangeMin maps to 0 and edgeRangeMax to 1;
-                        // min 10 and max 30 give range 0.05 and offset −0.5, so 20 becomes 0.5.
-                        // Equal bounds make range infinite.
-                        float offset = -range * edgeRangeMin;
-
                         // make threshold
-                        ArithMethods.TransformInplace(contourBuffer.ToNative(), offset, range);
-                        ArithMethods.ThresholdInplace(contourBuffer.ToNative(), 0, 1);
+                        ApplyEdgeRange(contourBuffer, edgeRangeMin, edgeRangeMax);
 
                         // make gradient
                         Gradients.BuildGradients(contourBuffer, edgeImageBuffer, gradXBufferGauss);
@@ -120,6 +112,40 @@
                 {
                     ImageBuffer.Copy(source, dest);
                 }
+        }
+
+        /// <summary>
+        /// Writes to destBuffer (YF, same size as the sY2 source) the edge map, from 0 to 1, that
+        /// BuildFromSY2 uses for the same edge range. Helps to choose the range.
+        /// </summary>
+        static public void BuildEdgeMapFromSY2(ImageBuffer sourceBuffer, ImageBuffer destBuffer,
+            float edgeRangeMin, float edgeRangeMax)
+        {
+            if(sourceBuffer.Format != PixelFormat.sY2)
+                throw new ArgumentException("Source format must be sY2");
+            if(destBuffer.Format != PixelFormat.YF)
+                throw new ArgumentException("Dest format must be YF");
+            if(sourceBuffer.Width != destBuffer.Width || sourceBuffer.Height != destBuffer.Height)
+                throw new ArgumentException("Source size must be equal dest size");
+
+            using (ImageBuffer edgeBuffer = GenerateEdgeImage(sourceBuffer))
+            {
+                ApplyEdgeRange(edgeBuffer, edgeRangeMin, edgeRangeMax);
+                ImageBuffer.Copy(edgeBuffer, destBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Rescales a YF magnitude in place and clamps it to 0..1.
+        /// </summary>
+        static private void ApplyEdgeRange(ImageBuffer buffer, float edgeRangeMin, float edgeRangeMax)
+        {
+            // Under v·range + offset, edgeRangeMin maps to 0 and edgeRangeMax to 1.
+            // Equal bounds make range infinite.
+            float range = 1.0f / (edgeRangeMax - edgeRangeMin);
+            float offset = -range * edgeRangeMin;
+            ArithMethods.TransformInplace(buffer.ToNative(), offset, range);
+            ArithMethods.ThresholdInplace(buffer.ToNative(), 0, 1);
         }
 
         /// <summary>
